A rejected option order that has already been read cannot be brought up to date. When the replication stream delivers the same record again with a higher revision number, the only choice is to build a second object, so any code holding the first one keeps stale data. We want an existing record to accept a newer revision, from a live message or from a stored field list, and to say whether it took it. An equal or older revision must leave it alone, data for a different record must be refused, and a failed read must never leave it half updated.

The model can be created from a stream message but not refreshed from one. Parse makes a new instance on every call, and SetValue, the method that actually reads the columns, is private. Once a caller holds a rejected order, a later message about that same order can only become another object.

That matters because the first three columns are ReplId, ReplRev and ReplAct, which together describe a replicated row: its number, its revision and its actuality mark. A row with such columns is meant to arrive more than once. I know that Data.cs keeps a list of these models and adds one built from an item's field list, so a repeated row probably ends up there as a second entry beside the first. I leave that code as it is; what it lacks today is something to call.

A concrete case: a record is held with ReplId 500 and ReplRev 10, and a message arrives with ReplId 500, ReplRev 11 and a different RetMessage. Under the present code Parse returns a fresh object with revision 11, while the held one still says revision 10 and shows the old text. Under the new code ApplyRevision on the held object compares 500 with 500, sees that 11 is greater than 10, reads all the columns into that same object and returns true. Everyone holding the reference sees the new text.

If the revision 10 message is then delivered again, the comparison is 10 against a stored 11, so the method returns false and nothing is written. An equal revision gives the same result, because the test is less than or equal. I prefer to treat equality as nothing to do: the same number should mean the same content, and the return value stays useful as a sign that something newer was taken.

A message with ReplId 501 given to record 500 is a different matter. I considered returning false there too, but then a caller could not tell a stale delivery, which is harmless, from a wrongly routed row, which would silently disappear. So it throws an ArgumentException with a text in the same language as the summaries. The identity check comes before the revision check, so a foreign row is refused whatever its revision is.

The harder part is SetValue itself. Today it assigns each property as soon as its column is read. For Parse that does no harm, since an exception means the object is never returned. For a record somebody already holds, it would be wrong: a failure midway would leave some properties from the new revision and the rest from the old one. Worse, ReplRev is assigned second, so the record would already claim the new revision, and a retry with the same message would be turned away as not newer.

A short field list shows this clearly. With 18 entries, positions 0 to 17, the present lines set everything from ReplId to LoginFrom and then throw ArgumentOutOfRangeException at position 18, where ExtId is read. With the new lines the same list throws the same exception at the same position, but all the values are still in locals, so the record keeps its earlier state and a retry with a complete list works.

For that reason I split SetValue into two phases: read every column into a local, then assign the properties. The order of reads does not change, nor do the getters used for each column, so Parse gives the same values as before for the same message. I use var for the locals so that each one takes whatever type its getter returns. That is most useful for the price, which goes from GetDecimal into a double property: the conversion, if there is one, simply happens at the assignment as it does now.

The other route would be to parse into a temporary model and copy its properties across. It also protects the held record, but it puts the list of nineteen columns in a second method that has to be kept in step with SetValue, and it builds a full object just to throw it away. Keeping both the read and the assignment inside SetValue means that a new column is handled in one method, and construction and refreshing cannot drift apart.

There are two forms of the method because there are two sources today. Parse takes a live message with its field list, and the public constructor turns a stored list into a message through FieldMessage.ToMessage and uses the same list as the index map. The second form of ApplyRevision does exactly that conversion and passes the result to the first, so the rules about identity and revision exist once. The conversion happens before any comparison, so if it fails the record has not been touched.

I do not interpret ReplAct. It is refreshed with the other columns, so a caller that looks at it after a successful call sees the new mark, but deciding what an inactive rejected order means belongs to whoever keeps the collection. I also make no attempt to handle revision numbering that starts over. If the stream can be reloaded with lower numbers, held records would refuse those rows, and the owner probably has to rebuild its collection at that point. That still has to be checked against how the stream is reopened.

A model made with the empty constructor has ReplId 0, so it refuses a normal row by throwing. That is reasonable: the method refreshes a record, and filling a blank one is what Parse is for. Existing callers notice nothing, since the constructor and Parse keep their signatures and results. Three comments do have to follow the change: the description at the top that speaks of both paths, the remark in Parse about a half-filled object, and the one in SetValue saying that earlier properties are already set when a short list throws.

Tests should pin down four outcomes on one held record: a higher revision returns true and changes every column, including the last one, ExtId; an equal revision and a lower one each return false with all values kept; another ReplId throws with all values kept. Each should run through both forms, because the list form depends on the conversion producing a message that matches its own indexes.

One more test deserves its own place: a higher revision with an 18-entry list must throw ArgumentOutOfRangeException and leave ReplRev at its old number, and the following call with the full list must return true. That sequence fails if anybody later folds the reads and assignments back together. A check that Parse still fills all nineteen properties from a known message covers the other risk of the two-phase form, a local assigned to the wrong property of the same type.

@@ -2,7 +2,8 @@
  * Holds one record of rejected option orders from a CGate replication stream, as nineteen plain
  * properties. A record is built in one of two ways. The static Parse reads a live
  * StreamDataMessage. The list constructor first turns the field list into a message with
- * FieldMessage.ToMessage. Both paths end in SetValue, which reads columns by position: entry i of
+ * FieldMessage.ToMessage. ApplyRevision brings an existing record to a newer revision from either
+ * of these sources. All paths end in SetValue, which reads columns by position: entry i of
  * the field list gives the column index for the i-th property, so the list must follow the
  * property order below. Setters only store the value, skip the write when it is equal, and call
  * nothing else.
@@ -352,11 +353,45 @@
             // Each call makes a new instance, so no record is shared between two Parse calls.
             var result = new Table60FortsOptInfoOptRejectedOrdersModel();
 
-            // If SetValue throws partway through, the exception leaves Parse and the half-filled
-            // object is never returned.
+            // If SetValue throws, the exception leaves Parse and the still empty object is never
+            // returned.
             result.SetValue(mes, fieldsName);
 
             return result;
+        }
+
+        /// <summary>
+        /// Обновление записи из потокового сообщения с более новой ревизией
+        /// </summary>
+        /// <param name="mes">Сообщение</param>
+        /// <param name="fieldsName">Перечень полей сообщения</param>
+        /// <returns>true, если запись обновлена; false, если ревизия в сообщении не новее</returns>
+        /// <exception cref="System.ArgumentException">Сообщение относится к другой записи</exception>
+        public bool ApplyRevision(ru.micexrts.cgate.message.StreamDataMessage mes, List<FieldMessage> fieldsName)
+        {
+            // A foreign row is a caller's mistake and must not be confused with a stale revision,
+            // so it throws instead of returning false.
+            if (mes.GetLong(fieldsName[0].Index) != ReplId)
+                throw new System.ArgumentException("Сообщение относится к другой записи");
+
+            // An equal revision is a repeated delivery and is skipped like an older one.
+            if (mes.GetLong(fieldsName[1].Index) <= ReplRev) return false;
+
+            SetValue(mes, fieldsName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Обновление записи из полей со значениями с более новой ревизией
+        /// </summary>
+        /// <param name="fields">Поля со значениями</param>
+        /// <returns>true, если запись обновлена; false, если ревизия в полях не новее</returns>
+        /// <exception cref="System.ArgumentException">Поля относятся к другой записи</exception>
+        public bool ApplyRevision(List<FieldMessage> fields)
+        {
+            // As in the list constructor, the list is both the source and the index map.
+            return ApplyRevision(FieldMessage.ToMessage(fields), fields);
         }
 
         /// <summary>
@@ -368,32 +403,54 @@
         {
             // Positional read: fieldsName[0].Index is a column number in mes, so if entry 0 has
             // Index 4, ReplId takes column 4. The list needs at least 19 entries (0 to 18). A
-            // shorter list throws ArgumentOutOfRangeException at the first missing position, after
-            // the earlier properties are already set. Extra entries are ignored.
-            ReplId = mes.GetLong(fieldsName[0].Index);
-            ReplRev = mes.GetLong(fieldsName[1].Index);
-            ReplAct = mes.GetLong(fieldsName[2].Index);
-            OrderId = mes.GetLong(fieldsName[3].Index);
-            SessId = mes.GetInt(fieldsName[4].Index);
-            ClientCode = mes.GetString(fieldsName[5].Index);
+            // shorter list throws ArgumentOutOfRangeException at the first missing position. Every
+            // column is read before any property is set, so a failed read leaves the record as it
+            // was. Extra entries are ignored.
+            var replId = mes.GetLong(fieldsName[0].Index);
+            var replRev = mes.GetLong(fieldsName[1].Index);
+            var replAct = mes.GetLong(fieldsName[2].Index);
+            var orderId = mes.GetLong(fieldsName[3].Index);
+            var sessId = mes.GetInt(fieldsName[4].Index);
+            var clientCode = mes.GetString(fieldsName[5].Index);
             // Moment, MomentReject and DateExp all go through GetDateTime, at entries 6, 7 and 12.
-            Moment = mes.GetDateTime(fieldsName[6].Index);
-            MomentReject = mes.GetDateTime(fieldsName[7].Index);
-            IsinId = mes.GetInt(fieldsName[8].Index);
-            Dir = mes.GetInt(fieldsName[9].Index);
-            Amount = mes.GetInt(fieldsName[10].Index);
+            var moment = mes.GetDateTime(fieldsName[6].Index);
+            var momentReject = mes.GetDateTime(fieldsName[7].Index);
+            var isinId = mes.GetInt(fieldsName[8].Index);
+            var dir = mes.GetInt(fieldsName[9].Index);
+            var amount = mes.GetInt(fieldsName[10].Index);
             // Price is this table's only fractional column. It is read with GetDecimal and stored
             // in the double property.
-            Price = mes.GetDecimal(fieldsName[11].Index);
-            DateExp = mes.GetDateTime(fieldsName[12].Index);
-            IdOrd1 = mes.GetLong(fieldsName[13].Index);
-            RetCode = mes.GetInt(fieldsName[14].Index);
-            RetMessage = mes.GetString(fieldsName[15].Index);
-            Comment = mes.GetString(fieldsName[16].Index);
-            LoginFrom = mes.GetString(fieldsName[17].Index);
+            var price = mes.GetDecimal(fieldsName[11].Index);
+            var dateExp = mes.GetDateTime(fieldsName[12].Index);
+            var idOrd1 = mes.GetLong(fieldsName[13].Index);
+            var retCode = mes.GetInt(fieldsName[14].Index);
+            var retMessage = mes.GetString(fieldsName[15].Index);
+            var comment = mes.GetString(fieldsName[16].Index);
+            var loginFrom = mes.GetString(fieldsName[17].Index);
             // ExtId is the last column read. A list with exactly 19 entries is enough, and
             // position 18 must describe this column.
-            ExtId = mes.GetInt(fieldsName[18].Index);
+            var extId = mes.GetInt(fieldsName[18].Index);
+
+            // All columns are read, so from here on nothing can fail halfway.
+            ReplId = replId;
+            ReplRev = replRev;
+            ReplAct = replAct;
+            OrderId = orderId;
+            SessId = sessId;
+            ClientCode = clientCode;
+            Moment = moment;
+            MomentReject = momentReject;
+            IsinId = isinId;
+            Dir = dir;
+            Amount = amount;
+            Price = price;
+            DateExp = dateExp;
+            IdOrd1 = idOrd1;
+            RetCode = retCode;
+            RetMessage = retMessage;
+            Comment = comment;
+            LoginFrom = loginFrom;
+            ExtId = extId;
         }
 
         #endregion
